The mock games client repeats the same recipe three times when it fills the local store: once for circuits, once for steps and once for game actions. Each copy has its own row count and its own id conversion. The three sets only fit together while those counts agree, so changing one and missing another would leave circuits without steps, or steps without actions. Please remove the repetition so that the number of rows is stated once and the build-and-save recipe exists once. The stored rows, the order they are saved in and the circuits handed back must stay as they are.

After clearing the circuits, the mock runs three statements of the same shape. Each takes `Enumerable.Range ( 0, 10 )`, projects every number into a new row, turns the result into a list and saves each element. The only real differences are the row type and the properties that are set. The circuits are also kept in `response` because they are what the method returns; the steps and the actions are saved and dropped.

The repetition matters because the three sets are linked by id. A `Step` gets a `CircuitId` equal to its own `Id`, and a `GameAction` gets a `StepId` equal to its own `Id`. That linkage is complete only because the literal 10 happens to be the same in all three places. Nothing in the code says that they have to match except a comment giving the range as 0 to 9, and that comment would itself go stale if the count moved.

So I want two things: one named count, and one method that holds the recipe. The count becomes a private constant, `RowCount`, whose comment says why every set shares it. The recipe becomes a private generic method, `SaveRows`, which takes a function from a string id to a row. Handing over the id already converted also removes the repeated `id.ToString ()` calls, including the doubled ones in the step and action initialisers.

The awkward part is the save. The natural generic signature would constrain the type parameter to a base class that declares `Save`. `ActiveModel<Circuit>.DeleteAll()` suggests that `ActiveModel<T>` is probably that base, but these lines do not establish where `Save` is declared or whether all three types get it the same way. I would rather not build a constraint on a guess, so the caller passes the save as an `Action<T>`. That costs one short lambda per call and keeps each `Save()` bound on its concrete type, exactly as it is now. Type inference still works: the row type comes from the first lambda, whose string parameter is known, and the second lambda then uses it.

The other option the code suggests is a single loop over the ids that creates and saves a circuit, its step and its action together. It would be shorter, but it would interleave the writes. Today all circuits are saved first, then all steps, then all actions, and if a save throws halfway, the store holds whatever was written up to then in that order. Separate calls to `SaveRows` keep that sequence. Inside the method I also keep the list: every row of a set is constructed before the first one is saved, and the circuits that come back are the very instances that were saved, not a lazy query that would build fresh ones on each enumeration.

Taking id 3 as an example, the present lines save a `Circuit` with `Id` "3" and `KmlUrl` "/Data/Circuits/Kmls/1.kml", later a `Step` with `Id` "3" and `CircuitId` "3", and finally a `GameAction` with `Id` "3" and `StepId` "3". With the new lines, `SaveRows` converts 3 to "3" once per set and passes it to the same initialisers, so the same three rows are saved with the same values. For the whole range, both versions save ids "0" to "9" in each set, thirty rows in all.

The difference shows when somebody wants a larger set. If only the circuit range is raised to 12 today, circuits "10" and "11" are saved with no step pointing at them, and nothing complains. Once the count is shared, setting `RowCount` to 12 gives twelve circuits, twelve steps and twelve actions, each still linked to its partner.

The return value needs a little care. At present `response` is a list that is converted with `as IEnumerable<Circuit>` on the way out. `SaveRows` is declared to return `IEnumerable<T>`, so `circuits` already has that static type and can be returned directly; the object behind it is still a list. The scheduler argument and the delay that follow are untouched. The comment about ids needs rewording so that it explains the linkage without repeating the range, since the range now belongs to the constant.

Callers should notice nothing, as the constant and the method are both private. A test worth having would subscribe with the failure and empty settings off, check that ten circuits arrive with ids "0" to "9" in order, and then read the store to confirm that each circuit has a step with its id and each step an action. That pins the linkage itself, which is the property this change is meant to protect, and it should hold before the change as well as after.

@@ -16,6 +16,11 @@
 {
     public class GamesClientMock : IGamesClient
     {
+        /// <summary>
+        /// Number of circuits, steps and actions saved. All three share it because they are linked by id.
+        /// </summary>
+        private const int RowCount = 10;
+
         public GamesClientMock()
         {        
         }
@@ -53,24 +58,20 @@
                 // Only Circuit rows are cleared here. Step and GameAction rows are saved without a
                 // prior delete.
                 ActiveModel<Circuit>.DeleteAll();
-                var response = Enumerable
-                    .Range ( 0, 10 )
-                    .Select ( id => new Circuit { Id = id.ToString (), KmlUrl = "/Data/Circuits/Kmls/1.kml" } )
-                    .ToList ();
-                response.ForEach( s => s.Save() );
+                var circuits = SaveRows (
+                    id => new Circuit { Id = id, KmlUrl = "/Data/Circuits/Kmls/1.kml" },
+                    circuit => circuit.Save() );
 
-                // Ids 0 to 9: circuit n gets step n, and step n gets action n.
-                Enumerable
-                    .Range ( 0, 10 )
-                    .Select ( id => new Step { Id = id.ToString (), CircuitId = id.ToString () } )
-                    .ToList ().ForEach( s => s.Save() );
+                // Every set uses the same ids: circuit n gets step n, and step n gets action n.
+                SaveRows (
+                    id => new Step { Id = id, CircuitId = id },
+                    step => step.Save() );
 
-                Enumerable
-                    .Range ( 0, 10 )
-                    .Select ( id => new GameAction { Id = id.ToString (), StepId = id.ToString () } )
-                    .ToList ().ForEach( s => s.Save() );
+                SaveRows (
+                    id => new GameAction { Id = id, StepId = id },
+                    action => action.Save() );
 
-                return response as IEnumerable<Circuit>;
+                return circuits;
                 }, RxApp.TaskpoolScheduler)
                 .Delay(Latency, RxApp.TaskpoolScheduler);
         }
@@ -79,6 +80,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds RowCount rows with ids counting up from 0, then saves them in id order.
+        /// Returns the saved instances.
+        /// </summary>
+        private static IEnumerable<T> SaveRows<T>(Func<string, T> create, Action<T> save)
+        {
+            // The whole set is built before the first row is saved.
+            var rows = Enumerable
+                .Range ( 0, RowCount )
+                .Select ( id => create ( id.ToString () ) )
+                .ToList ();
+            rows.ForEach( save );
+
+            return rows;
+        }
     }
 
 }
